When adding a single image fails, the picture copied for that attempt stays behind in the account's local image folder. The copy is made before the entry is validated. A rejected entry, or an error during the add, therefore leaves a file that no stored entry points to, and every retry leaves another. A failed add should leave no picture copy on disk. A successful add must keep its copy exactly as today, and the user's own picture must never be touched. This matters because the leftovers pile up unnoticed and nothing links them to an entry.

The picture is copied while the entity is being built. GetEntity takes Model.BigPic, makes up a new GUID file name under the account's folder, calls MyPicUtils.CopyPicWithMobileEnabled and puts the resulting path on the entity. Only after that does Add hand the entity to SingleImageValue.Validate, and only on ErrorCode.Success does it call Insert. The comment above the validation call says as much: the image file has already been copied by the time validation runs.

The cause of the problem is that nobody owns the copy once it exists. The path is a local variable inside GetEntity, so Add has no separate handle on it. When validation sends the code into the else branch, or when something throws and the catch block reports the message and returns false, the method simply ends. The file stays, and since its name is a fresh GUID, no later attempt overwrites it or picks it up again.

Take account 12 and a picture D:\pics\a.jpg, with a visit URL that validation refuses. The first attempt writes a GUID-named .jpg into the folder for account 12 and fails. The user corrects the URL wrongly and fails again, which writes a second file, then gets it right and succeeds with a third. Under the present lines three files remain and one of them is used. With the new lines the first two are deleted as each attempt ends, and only the third remains, which is the one the inserted entity carries.

The obvious alternative is to validate first and copy afterwards. I don't want that, because Validate receives the entity with the copied path in BigPic, and it probably looks at that value or at the file behind it. CopyPicWithMobileEnabled may also produce something that differs from the source, going by its name. Validating the source path could then accept or refuse entries differently from today, which is a bigger change than tidying up a file. So the order stays: build, copy, validate, insert.

Instead, Add takes ownership of the path. It asks GetPicCopyPath for the destination before calling GetEntity, keeps it in copiedPic, and passes it in. GetEntity then only copies to the path it is given and stores it on the entity. Fixing the path up front matters for one particular case: if the copy itself throws halfway, for instance because the disk is full, GetEntity never returns an entity, yet Add still knows where a partial file might be.

The cleanup sits in a finally block guarded by a flag, added, which turns true directly after Insert returns. One place then covers the rejected entity, the exception and any early return. For the returns that come before the copy, copiedPic is still null and DeletePicCopy does nothing. Calling the cleanup separately in the else branch and in the catch block would also work, but the next check someone adds between the copy and the insert could easily forget it.

The folder and the naming stay the same: the same base under LocalApplicationData, the account id, a GUID in the "N" format and the original extension. Entries already stored keep paths of that shape, so I move that logic as it stands into GetPicCopyPath. With no picture chosen it returns null, GetEntity skips the copy as it does now, and BigPic keeps the entity's default.

For the deletion I match every file in that folder whose name starts with the GUID, not only the exact path. The copy helper's name suggests that it may write a mobile variant beside the main file, probably with a related name, and removing only the main file would leave that variant behind. The match is safe because the GUID is generated for this attempt alone, so no other entry's file can share the prefix. A variant written somewhere else, or under an unrelated name, would not be caught, and how the helper names its output still has to be checked.

Deleting can fail too, for example when something still holds the copied image open. That must not hide the reason why the add failed, and an exception escaping from the finally block would replace the false result that the caller expects. DeletePicCopy therefore catches its own exceptions and writes them to the log, using the same ErrorFormat style as the catch block in Add. ErrorMessage keeps the original cause, and the worst outcome is one leftover file, which is what happens today. The source picture is never at risk, because the method only receives the destination path and Model.BigPic is only read.

One case needs a decision: Insert throws after it has written something. The user is told that the add failed, so I treat the copy as belonging to a failed attempt and remove it. If the business layer could really leave a row behind in that situation, the row would point at a missing picture. Whether the insert is atomic is worth checking, but a half-stored row after a reported failure would be a fault of its own.

The owning wizard view model gets this object from the container, sets its Owner, calls Init and hooks up SelecteEffectCallback. None of that is affected, since the methods whose shape changes are private. The comments on Add and GetEntity do need adjusting, because they should now say who decides the path and what happens to the copy after a failure.

A test should pin down four outcomes against a temporary account folder. An entity that fails validation leaves the folder as it was and the source picture in place. An Insert that throws leaves no file and still shows the original exception text. A successful add leaves the copy at the path stored in BigPic. An add without a picture neither creates nor deletes anything. A file from an earlier entry should sit in the folder throughout, to show that the prefix match leaves it alone.

@@ -278,10 +278,15 @@
         /// built entity. Each check returns false on failure and shows why. ThemesText is set only
         /// when the themes box loses focus or receives Enter, so text that was typed but never
         /// committed counts as empty. An exception at any step, including the picture copy, is
-        /// logged and shown in ErrorMessage.
+        /// logged and shown in ErrorMessage. When the add does not succeed, the picture copied for
+        /// this attempt is deleted again.
         /// </summary>
         bool Add()
         {
+            // Where this attempt copies the picture to. It stays null until the copy is due, and
+            // also when no picture was chosen.
+            string copiedPic = null;
+            bool added = false;
             try
             {
                 string msg;
@@ -298,13 +303,17 @@
                     return false;
                 }
                 var dbKey = BAccount.GetDBKey();
-                SingleImageEntity item = GetEntity();
+                // The path is fixed before anything is written, so a copy that breaks off halfway
+                // can be cleaned up as well.
+                copiedPic = GetPicCopyPath(Model.BigPic);
+                SingleImageEntity item = GetEntity(copiedPic);
                 // Validation runs after GetEntity, so the image file has already been copied when
-                // it runs.
+                // it runs. The finally block removes the copy of a rejected entity.
                 MelrorixEnum.ErrorCode errorCode = SingleImageValue.Validate(item, BAccount.CurrentAccount.domains);
                 if (errorCode == MelrorixEnum.ErrorCode.Success)
                 {
                     IoC.Get<ISingleImageBusiness>().Insert(dbKey, item);
+                    added = true;
                 }
                 else
                 {
@@ -319,12 +328,19 @@
                 ErrorMessage = "添加单图错误：" + ex.Message;
                 return false;
             }
+            finally
+            {
+                // From the insert on, the copy belongs to the stored entity and has to stay.
+                if (!added)
+                    DeletePicCopy(copiedPic);
+            }
         }
         /// <summary>
         /// Themes and VisitUrl are taken directly from the model, in the form the lost-focus
-        /// handler last stored them.
-        /// </summary>
-        SingleImageEntity GetEntity()
+        /// handler last stored them. The chosen picture is copied to imgPath, which is null when
+        /// there is no picture. The caller removes the copy if the entity is not stored.
+        /// </summary>
+        SingleImageEntity GetEntity(string imgPath)
         {
             DateTime now = DateTime.Now;
             SingleImageEntity item = new SingleImageEntity()
@@ -338,19 +354,11 @@
                 Themes = Model.Themes,
                 VisitUrl = Model.VisitUrl
             };
-            // The chosen picture is copied to
-            // LocalApplicationData\RalveDor\Attach\imgs\<AccountID>\, with a GUID file name in the
-            // "N" format plus the original extension. The entity stores the copied path. Unlike
-            // the 图文 form, no MD5 or tag is recorded. With no picture, BigPic is left as the
-            // entity's default.
-            string bigPic = Model.BigPic;
-            if (!string.IsNullOrEmpty(bigPic))
-            {
-                var appPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                string filePath = Path.Combine(appPath, @"RalveDor\Attach\imgs\");
-                var fileName=Guid.NewGuid().ToString("N") + Path.GetExtension(bigPic);
-                string imgPath = filePath + BAccount.CurrentAccount.AccountID.ToString() + @"\" + fileName;
-                MyPicUtils.CopyPicWithMobileEnabled(bigPic, imgPath);
+            // The entity stores the copied path. Unlike the 图文 form, no MD5 or tag is recorded.
+            // With no picture, BigPic is left as the entity's default.
+            if (!string.IsNullOrEmpty(imgPath))
+            {
+                MyPicUtils.CopyPicWithMobileEnabled(Model.BigPic, imgPath);
                 item.BigPic = imgPath;
             }
             // Builds the entity's style groups from the step-one binders. This needs a selection
@@ -359,6 +367,48 @@
             return item;
         }
 
+        /// <summary>
+        /// Gives the path a chosen picture is copied to: the account's own image folder under
+        /// LocalApplicationData, with a GUID file name in the "N" format plus the original
+        /// extension. Returns null when no picture was chosen. Nothing is written here.
+        /// </summary>
+        string GetPicCopyPath(string bigPic)
+        {
+            if (string.IsNullOrEmpty(bigPic))
+                return null;
+            var appPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            string filePath = Path.Combine(appPath, @"RalveDor\Attach\imgs\");
+            var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(bigPic);
+            return filePath + BAccount.CurrentAccount.AccountID.ToString() + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Deletes the copy made for a failed add. Every file that starts with the copy's GUID is
+        /// removed, so a variant written next to it goes too. A failure here is only logged, so
+        /// that ErrorMessage keeps the reason why the add failed.
+        /// </summary>
+        void DeletePicCopy(string imgPath)
+        {
+            if (string.IsNullOrEmpty(imgPath))
+                return;
+            try
+            {
+                string folder = Path.GetDirectoryName(imgPath);
+                // The copy may have failed before the folder was created.
+                if (!Directory.Exists(folder))
+                    return;
+                string pattern = Path.GetFileNameWithoutExtension(imgPath) + "*";
+                foreach (string file in Directory.GetFiles(folder, pattern))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _log.ErrorFormat("删除单图图片错误：{0}", ex.Message);
+            }
+        }
+
         #endregion
     }
 }
